Every time the crane lab menu opens, its scrolling list jumps back to the start. A player who scrolls down, picks one of the lower entries and then comes back has to scroll down again. The args handed to InitializeParts have no influence on this.

Let whoever opens the menu ask for the previous position by putting "keepScroll" = true into those args. The list should then open where it stood when the menu was last closed, and never past its end. Without that request, or on the very first opening, it must start at the beginning as it does now.

InitializeParts finishes its setup by finding the UIScrollView under "ScrollView" and calling ResetPosition on it. That call has no condition around it, so each opening puts the list at its start, whatever the player did the time before. It is a sensible default for a fresh visit and an irritating one for a return trip, because the lower entries are then out of reach until the player scrolls again.

Two things are missing. Nothing notes the scroll position when the menu closes: FinalizeParts begins straight away with rewinding the tweens. And a caller has no way to say which behaviour it wants, even though InitializeParts already takes a Hashtable. The lines that prepare the list never look at it.

The args are the natural place for the request. The screen that owns this menu already passes its own args on to InitializeParts, so whatever opens that screen can put a value in and it arrives here with no new plumbing. A separate setter on the menu would need the screen to learn about it and call it at the right moment between opening and showing. An extra parameter on InitializeParts is worse, since the method overrides a base one and its signature is not mine to stretch.

I prefer this to be opt-in. Always restoring would be less code, but it would change what every present opening shows, and somebody who enters the menu afresh probably expects the first entries. So ResetPosition stays as the unconditional first step, and the restore follows only when "keepScroll" is true. The key goes into a public constant, ARG_KEEP_SCROLL, so callers need not spell the string by hand.

The reading of the option has to be forgiving. InitializeParts does not touch args today, so a null Hashtable passes through these lines without trouble, and that must remain so. A missing key gives null from the Hashtable indexer, and null is not a bool, so the type test answers no. A value of another type, say the string "true", also counts as no instead of throwing a cast exception in the middle of an opening. Only a real bool set to true turns the restore on.

For the position itself I note the scroll view's localPosition in FinalizeParts, ahead of the loop that calls ResetToBeginning on every tween. The order matters: rewinding may move objects in this panel, and I want the place the player actually left. The value is a nullable Vector3 that starts as null, which separates "never closed yet" from a genuine position of zero. Noting it on every close, whether or not anyone asked for it, keeps the rule simple: the stored value always describes the latest close. It lives only in the component, so nothing is written to save data. It also depends on the same instance being used again, which the run-once guard in Initialize suggests but which should be confirmed against how the menu manager hands out parts.

Putting the position back is not a matter of assigning localPosition. An NGUI scroll view moves its transform one way and its panel's clip offset the other, so the visible window stays still while the content slides. Setting the transform alone would carry the window off along with the list. MoveRelative does both halves together, so I take the difference between the noted position and the current one and hand it over. Because the difference is measured after ResetPosition has run, it holds whatever start position the list has.

Suppose the list starts at y 0 and the player closes the menu with it at y 240. Under the present lines the next opening calls ResetPosition and the list is at 0, whatever the args contain. With the new lines and "keepScroll" set to true, ResetPosition again brings it to 0, the difference is 240, and the list opens at 240. With the key absent, or set to false, it stays at 0 exactly as today.

The second case is a list closed while it is pulled beyond its end. Say the furthest valid position is 300 and the player leaves while the list is dragged out to 340. The noted value is 340, and moving by it alone would reopen the menu with a gap below the last entry. Calling RestrictWithinBounds with true right after the move brings it back to 300 at once, with no visible spring. The same call covers content that has become shorter since the last close. On the first opening there is no noted value, so the restore returns early and the list stays at its start.

The scroll view is now needed in three methods, so I look it up once in Initialize next to the labels and keep it in a field. InitializeParts calls Initialize before anything else, so the field is set by the time the list is reset. The comment at the top of the file describes what FinalizeParts does, and that description would fall short, so it gains the noting of the position and a short account of the option.

One thing deserves a look in the prefab. If any of the tweens moves the ScrollView object itself instead of the panel or the entries, its localPosition would mix animation with scrolling and the noted value would be off. I think that is unlikely for a scroll view, but it has to be checked by opening, scrolling, closing and reopening the menu.

A test should pin down the openings that must not change: null args, args without the key, the key set to false and the key holding a string all start the list at the beginning, even after an earlier close further down. It should also check that true on a first opening starts at the beginning, that true after a close at a valid position returns to that position with the clip offset moved to match, and that a close beyond the end reopens at the end.

@@ -2,8 +2,12 @@
  * Drives a scrolling list menu that shows a "new" badge and two event texts. InitializeParts parks
  * the menu off-screen, stops its tweens and counts the user's cranes that local save data still
  * flags as new. slideIn plays the tweens tagged "in" and restarts a coroutine that rebuilds both
- * event labels from server event data once a second. FinalizeParts rewinds every tween and stops
- * that coroutine. MyOnClick passes a clicked object's name to the callback given to setSelectedCB.
+ * event labels from server event data once a second. FinalizeParts notes where the list is
+ * scrolled to, rewinds every tween and stops that coroutine. MyOnClick passes a clicked object's
+ * name to the callback given to setSelectedCB.
+ *
+ * The list opens at its start unless the args of InitializeParts hold "keepScroll" = true. It then
+ * opens where it stood at the last FinalizeParts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,15 @@
 	private UILabel eventLabel_ = null;
 	private UILabel mixEventLabel_ = null;
 	private UILabel newLabel_ = null;
+
+	/// <summary>
+	/// Key for the args of InitializeParts. The bool value true reopens the list where it was left.
+	/// </summary>
+	public const string ARG_KEEP_SCROLL = "keepScroll";
+
+	private UIScrollView scrollView_ = null;
+	// Position of the scroll view at the last FinalizeParts, or null if the menu was never closed.
+	private Vector3? lastScrollPos_ = null;
 
 	private System.Action<string> selectedCB_;
 
@@ -34,6 +47,7 @@
 		foreach (var tween in uiTweens_) {
 			tween.enabled = false;
 		}
+		scrollView_ = transform_.Find ("ScrollView").GetComponent<UIScrollView> ();
 		Transform draggable = transform_.Find ("ScrollView/Draggable");
 		eventLabel_ = draggable.Find ("02_PowerUp_tip/pos/event_Label").GetComponent<UILabel> ();
 		mixEventLabel_ = draggable.Find ("021_Mix_tip/pos/event_Label").GetComponent<UILabel> ();
@@ -62,7 +76,12 @@
 		}
 		newLabel_.transform.parent.gameObject.SetActive (newCount > 0);
 		newLabel_.text = newCount.ToString ();
-		transform.Find ("ScrollView").GetComponent<UIScrollView>().ResetPosition();
+		// The list always goes back to its start first, so a restore that has nothing to restore
+		// leaves it there.
+		scrollView_.ResetPosition();
+		if (isKeepScroll (args)) {
+			restoreScroll ();
+		}
 		yield break;
 	}
 
@@ -100,6 +119,9 @@
 
 	public override void FinalizeParts()
 	{
+		// Noted before the tweens are rewound, so that it is the place the player actually left.
+		lastScrollPos_ = scrollView_.transform.localPosition;
+
 		foreach (var tween in uiTweens_) {
 			tween.ResetToBeginning();
 		}
@@ -112,6 +134,37 @@
 	public void setSelectedCB(System.Action<string> cb)
 	{
 		selectedCB_ = cb;
+	}
+
+	/// <summary>
+	/// Tells whether the args ask for the last scroll position. Null args, a missing key and a
+	/// value that is not a bool all count as "no".
+	/// </summary>
+	private bool isKeepScroll(Hashtable args)
+	{
+		if (args == null) {
+			return false;
+		}
+		object value = args [ARG_KEEP_SCROLL];
+		return value is bool && (bool)value;
+	}
+
+	/// <summary>
+	/// Moves the list from where it stands now to the position noted by the last FinalizeParts.
+	/// For example, a list at y 0 with a noted y of 240 is moved by 240.
+	/// </summary>
+	private void restoreScroll()
+	{
+		// On the first opening there is no noted position yet.
+		if (!lastScrollPos_.HasValue) {
+			return;
+		}
+		Vector3 diff = lastScrollPos_.Value - scrollView_.transform.localPosition;
+		// MoveRelative also shifts the clip offset of the panel. Setting localPosition alone would
+		// move the visible window together with the list.
+		scrollView_.MoveRelative (diff);
+		// A list that was closed while pulled past its end is brought back to the end at once.
+		scrollView_.RestrictWithinBounds (true);
 	}
 
 	void MyOnClick(GameObject obj)
